Loading a level from XML does not always give back the level that was saved. The XmlNode overload of loadFromXmlData keeps whatever layouts the level already holds, so the loaded layouts land behind them and the saved current layout points at the wrong one. A stored current layout outside the loaded layouts still counts as a successful load, yet CurrentLayout is null and callers fail on it. Tiles saved on a higher layer before any tile of a lower one end up on the wrong layer. A successful load should reproduce the saved layouts, selection and tile layers.

There are two ways into loading. The string overload of loadFromXmlData calls clear() first, parses the text and then hands the level element to the XmlNode overload. The XmlNode overload is also public and is called directly from the game code with a level node taken out of a larger document, and it never clears. It walks the layout children and calls addLayout for each one, which appends to Layouts. A Level always starts with one layout, because the constructor calls addLayout, so a direct node load on a fresh Level probably ends up with that empty layout in front of the loaded ones.

That offset breaks the selection. Suppose a fresh Level loads a node with two layouts A and B and currentlayout="1". Today Layouts becomes the default layout followed by A and B, CurrentLayoutIndex is set to 1, and CurrentLayout is A instead of B. With currentlayout="0" the player would get the empty default layout. Loading twice into the same Level stacks the layouts of both loads. The fix is for the node overload to start from an empty level itself, by calling clear() before it reads any child. clear() already resets Layouts, the index, BackGround and LevelName, and the node overload sets CutScene, BackGround and LevelName again afterwards, so nothing from the earlier state survives.

I leave the clear() call in the string overload. It now runs twice on that path, which costs nothing. It still matters when the text has no level root, because then the string overload returns false before the node overload runs, and today that case leaves an empty level. I only reword its comment so it no longer claims to be the only thing that drops the constructor's layout.

The second weakness is the stored index. The current block takes currentlayout as stored, and the comment admits that a value outside Layouts makes CurrentLayout null while the method still returns true unless the value is -1. The game code dereferences Level.CurrentLayout.DialogBefore after loading, and other code reads CurrentLayout.Tiles, so a successful load with a null CurrentLayout probably ends in a NullReferenceException. With two layouts and currentlayout="5", the method returns true and CurrentLayout is null. A level node with no layout children but currentlayout="0" does the same.

My plan is to keep reading the attribute exactly as now, with int.Parse still throwing on malformed text, and to default to 0 or -1 when the attribute is absent, as today. After that I bring the value into range. With no layouts, the index is -1 and the method returns false. A negative stored value selects the first layout, and a value at or past the end selects the last. So currentlayout="5" with two layouts gives index 1 and true. With no layouts and currentlayout="0" the result is -1 and false, where today it is 0 and true. A stored -1 with layouts present now selects layout 0 and returns true instead of false. That case only comes from saving an inconsistent level, so picking a layout seems right.

I considered sending out-of-range values to 0 rather than to the last layout. Clamping past the end to the last layout matches how removeCurrentLayout treats an index that falls off the end, and it keeps a progress save pointing as far along as the data allows. I do not reuse removeCurrentLayout's check, because it sends negative indexes to the last layout, and changing that method is outside this task.

The third weakness is tile layers. Tiles are added in file order, and, per the existing comment, addTile clamps a layer past the top to the next new one. The comment notes that layer numbers survive only when lower layers come first. Saving writes layout.Tiles in whatever order the layout holds them, probably insertion order. A layer-0 tile removed and placed again after the layer-1 tiles, or a hand-edited file, can therefore put a higher layer before any tile of a lower one.

Take tiles saved as layer 1 at (2,3) and then layer 0 at (4,5). Today, on a new layout that probably has no layers yet, the first tile is clamped to layer 0 and the second also goes to layer 0, which flattens the saved stack. If the tiles are grouped by layer and added lowest layer first, layer 0 at (4,5) goes in first and layer 1 at (2,3) lands on layer 1 as saved.

For the grouping I use a SortedDictionary from layer to a list of positions. It comes from System.Collections.Generic, which the file already imports, so no LINQ is needed for a stable order. Within a layer the tiles keep file order, which matters if addTile or later code depends on the order tiles were added. A file that is already in layer order gives exactly the same calls as today. Gaps in layer numbers still collapse, because that is addTile's clamping rule and sorting cannot restore a layer with no tiles. Negative layers sort first and reach addTile as they do now. Parsing stays per tile and still throws on a malformed value, just before any tile of that layout is added rather than partway through.

Several comments need mending. The header says loading clears the level, which becomes true for both overloads, and it should mention the lowest-layer-first order. The comment on CurrentLayoutIndex should state that a load returning true leaves the index inside Layouts. The old tile comment and the "taken as stored" comment describe behaviour that goes away. The note on addLayout selecting the new layout stays true.

Callers keep working. The string path behaves as before for valid files. The game code's check of the node overload's return value now also catches a level with no layouts. The later checks on LevelName and CurrentLayoutIndex still see the values the file implies.

Tests should pin down a few cases. A fresh Level loading a two-layout node directly should end with exactly two layouts and the saved selection. currentlayout past the end should select the last layout and return true, and a negative value should select the first. A level element with no layouts should return false with index -1. Tiles written layer 1 before layer 0 should come back on layers 1 and 0. A save-and-load round trip through saveToXml should keep the layout count, the index and every tile's layer.

@@ -1,9 +1,9 @@
 /*
  * Holds a level as a list of layouts with a selected index, and reads and writes it as XML.
  * saveToFile wraps saveToXml in a level root element and hands the bytes to FileSystem.Impl;
- * loading clears the level, rebuilds layouts and tiles through addLayout and Layout.addTile, then
- * applies the level attributes. Only tile layers and positions are stored, so tile ids are new
- * after each load.
+ * loading clears the level, rebuilds layouts and tiles through addLayout and Layout.addTile, adding
+ * each layout's tiles lowest layer first, then applies the level attributes. Only tile layers and
+ * positions are stored, so tile ids are new after each load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Indexes Layouts; CurrentLayout gives null when it is out of range, -1 included.
+    /// A load that returns true leaves it inside Layouts.
     /// </summary>
     public int CurrentLayoutIndex = 0;
 
@@ -174,6 +175,10 @@
 
     public bool loadFromXmlData(XmlNode levelNode)
     {
+        // Starts from an empty level, so layouts already held (the constructor's one included)
+        // do not stay in front of the loaded ones and shift the saved current layout.
+        clear();
+
         XmlNodeList levelChildNodes = levelNode.ChildNodes;
         foreach (XmlNode child in levelChildNodes)
         {
@@ -203,6 +208,11 @@
                     layout.IspyGameMode = Layout.str2mode(child.Attributes["ispymode"].Value);
                 }
 
+                // Tiles are grouped by layer and added lowest layer first, in file order within a
+                // layer. addTile clamps a layer past the top to the next new one, so a tile saved
+                // on a higher layer before any tile of a lower one would otherwise land on the
+                // wrong layer. Gaps in layer numbers still close up.
+                SortedDictionary<int, List<Vector2Int>> tilesByLayer = new SortedDictionary<int, List<Vector2Int>>();
                 XmlNodeList layoutChildNodes = child.ChildNodes;
                 foreach (XmlNode tileNode in layoutChildNodes)
                 {
@@ -211,10 +221,21 @@
                         int tileLayer = int.Parse(tileNode.Attributes["layer"].Value);
                         int tileX = int.Parse(tileNode.Attributes["x"].Value);
                         int tileY = int.Parse(tileNode.Attributes["y"].Value);
-                        // Tiles are added in file order, and addTile clamps a layer past the top
-                        // to the next new one, so layer numbers stay as saved when lower layers
-                        // come first.
-                        layout.addTile(tileLayer, new Vector2Int(tileX, tileY));
+                        List<Vector2Int> positions;
+                        if (!tilesByLayer.TryGetValue(tileLayer, out positions))
+                        {
+                            positions = new List<Vector2Int>();
+                            tilesByLayer.Add(tileLayer, positions);
+                        }
+                        positions.Add(new Vector2Int(tileX, tileY));
+                    }
+                }
+
+                foreach (KeyValuePair<int, List<Vector2Int>> layerTiles in tilesByLayer)
+                {
+                    foreach (Vector2Int position in layerTiles.Value)
+                    {
+                        layout.addTile(layerTiles.Key, position);
                     }
                 }
             }
@@ -226,15 +247,30 @@
         // name.
         LevelName = BackGround;
 
+        int storedIndex = Layouts.Count > 0 ? 0 : -1;
         if (levelNode.Attributes["currentlayout"] != null)
         {
-            // Taken as stored; a value outside Layouts makes CurrentLayout null, yet the method
-            // returns true unless it is -1.
-            CurrentLayoutIndex = int.Parse(levelNode.Attributes["currentlayout"].Value);
+            storedIndex = int.Parse(levelNode.Attributes["currentlayout"].Value);
+        }
+
+        // A stored index outside Layouts is brought back into range, below to the first layout
+        // and past the end to the last, so a load that returns true always has a CurrentLayout.
+        // With no layouts the index is -1 and the load fails.
+        if (Layouts.Count == 0)
+        {
+            CurrentLayoutIndex = -1;
+        }
+        else if (storedIndex < 0)
+        {
+            CurrentLayoutIndex = 0;
+        }
+        else if (storedIndex >= Layouts.Count)
+        {
+            CurrentLayoutIndex = Layouts.Count - 1;
         }
         else
         {
-            CurrentLayoutIndex = Layouts.Count > 0 ? 0 : -1;
+            CurrentLayoutIndex = storedIndex;
         }
 
         return CurrentLayoutIndex != -1;
@@ -242,8 +278,8 @@
 
     public bool loadFromXmlData(string text)
     {
-        // Clearing first drops the layout made by the constructor, so the loaded text alone
-        // decides the layouts.
+        // The node overload clears as well; clearing here also leaves an empty level when the
+        // text has no level root.
         clear();
 
         XmlDocument xmldoc = new XmlDocument();
